The Android banner's reported height is guessed only from orientation: 32 in landscape, 90 in portrait. Portrait phones and landscape tablets are reserved the wrong space. The height should follow the device's actual screen height, with a middle size, so layouts leave the right gap.

Right now calcBannerSize asks getBannerH for a base height in density-independent units and multiplies it by densityAndroid(). getBannerH receives the screen width but ignores it. It only compares Screen.width with Screen.height and returns 32 for landscape and 90 for portrait. Smart banners do not size themselves by orientation, though. They size themselves by how tall the screen is in dp: 32 up to 400, 50 up to 720, and 90 above that. Because of the orientation-only rule, an ordinary phone held upright gets a reserved area almost twice the banner's height. A large tablet lying sideways gets less than half the space it needs, so the ad covers game UI.

I'll change getBannerH to take the screen height in dp and return one of three heights, which adds the missing middle size. calcBannerSize already computes density, so it can pass Screen.height / density. I'll name the two limits as constants next to the other fields so they are easy to find. I considered keeping the orientation test and adding a tablet special case, but that still guesses. Using the height in dp is the same measure the ad itself uses. getBannerH is private and static, so changing its parameter affects no other code. Callers keep reading bannerW and bannerH as before.

Example: a 1080x1920 portrait screen at dpi 480 gives density ≈ 2.912. Today bannerH is 90 × 2.912 ≈ 262. The height is about 659 dp, so with the new rule it becomes 50 × 2.912 ≈ 146. Turn that phone to landscape and the height is about 371 dp, so it stays 32, the same as today. A 2048x1536 landscape tablet at dpi 320 has density ≈ 1.941 and a height of about 791 dp. It goes from 62 to about 175.

Edge case: if Screen.dpi reports 0, density is 0 and the division gives infinity, which selects 90. bannerH is still multiplied by 0 and ends up 0, the same as today. A test should check the three tiers and the exact boundaries: 400 dp gives 32, 720 dp gives 50, and anything just above 720 gives 90.

@@ -10,6 +10,10 @@
 	string banner_id;
 	
 	bool visible = false;
+
+	// smart banner height tiers, by screen height in dp
+	const float SMART_BANNER_SHORT_DP = 400f;
+	const float SMART_BANNER_TALL_DP = 720f;
 
 	void OutDebug (object obj)
 	{
@@ -30,16 +34,17 @@
 	{
 		return Screen.dpi / 164.83f;
 	}	
-	private static float getBannerH(int screenWidth)
-	{
-		if (Screen.width > Screen.height) return 32f; // LANDSCAPE
-		return 90f; // PORTRAIT
+	private static float getBannerH(float screenHeightDp)
+	{
+		if (screenHeightDp <= SMART_BANNER_SHORT_DP) return 32f; // SHORT SCREEN
+		if (screenHeightDp <= SMART_BANNER_TALL_DP) return 50f; // MEDIUM SCREEN
+		return 90f; // TALL SCREEN
 	}
 	private void calcBannerSize ()
 	{
 		float density = densityAndroid();
 		this.bannerW = Screen.width;
-		this.bannerH = getBannerH(Screen.width);
+		this.bannerH = getBannerH(Screen.height / density);
 		this.bannerH *= density;
 	}
 
